Resolvers that compare property values, or look up names and values in a list, always treat text as case sensitive. A property holding "Yes" does not equal "yes", and asking a list for "red" misses an item named "Red", although enum values given as text already match in any case. A derived resolver should be able to opt in to ignoring letter case for strings and single characters, in comparisons and in both lookups. An exactly matching item must still be preferred over one differing only in case. Resolvers that do not opt in must behave as they do now.

The shared base gives resolvers three related services: comparing two values, finding a value by its name, and finding a name by its value. All three decide equality strictly when text is involved. That suits machine-made values, but resolver rules are probably written by hand next to property definitions, and there a difference in capitals is rarely intended. At the moment a derived resolver has no way to say so.

In Compare, two values of the same type go straight to value1.Equals(value), and the result is mapped to 0 or -1. For strings that is an ordinal, case-sensitive test. If the first object holds "Yes" and the second holds "yes", both are strings, Equals is false, and the answer is -1. Nothing after that point gets a chance to soften the verdict, because the method has already returned.

The other route goes through the type converter, and it is uneven about case. For an enum value the framework's converter parses names without regard to case, so comparing an enum member Red with the text "RED" already gives 0. For a char the converter only turns the one-character string into a char, so comparing 'y' with "Y" converts to 'Y', fails the Equals test and gives -1. A resolver author therefore sees case ignored for some property types and enforced for others.

The lookups share the limitation. GetValue returns an item only when item.Name.CompareTo(name) is 0, so a list whose only item is named "Red" returns null for "red". GetName relies on item.Value.Equals(value), so a list whose item holds the string "on" under the name Enabled returns "(Unknown)" when asked about "ON". Relaxing only the comparison would leave a resolver that considers two texts equal but cannot find one of them in its own list.

I want one switch that covers all of this, and I want it off by default. The class already hands its state to descendants through protected fields with a b_ prefix, such as b_propertyName, so a protected bool named b_ignoreCase fits. A bool field starts as false, which means existing resolvers get the strict behaviour without doing anything. A derived class can set it once, most naturally in its constructor.

The alternative is an extra parameter on each method. I decide against it for two reasons. Case sensitivity is a property of the resolver as a whole, so every call would repeat the same argument and one forgotten call would behave differently. Compare is also already overloaded on object and string for its first argument, which makes overload choice delicate enough; I would rather not add more signatures there.

For the comparison itself I put the decision in a small private helper, AreEqual, which asks Equals first and consults the switch only if that fails. Both equality tests in Compare use it, so the direct route and the converted route agree. With the switch on, "Yes" against "yes" gives 0 instead of -1, and 'y' against "Y" gives 0 as well, because the converted 'Y' then matches without its case. With the switch off, both still give -1.

The relaxed test lives in MatchesIgnoringCase. It accepts two strings, compared with OrdinalIgnoreCase, or two chars, compared after ToUpperInvariant. I choose these over a culture-sensitive comparison because rules should not change meaning with the user's regional settings; the Turkish dotted and dotless i is the familiar trap. Anything else returns false, so a boxed int 1 still does not match a long 1, and a string does not match a char unless the converter has already bridged them.

The lookups need more care than swapping the condition. Suppose a list holds "id" first and "ID" second, and a resolver with the switch on asks for "ID". A single relaxed loop would return the value of "id", although an exact match exists one step later. So I keep the present loop as the first pass and add a second, relaxed pass only when the switch is on and the first finds nothing. Turning the switch on can then only fill in misses; it never redirects a lookup that already succeeds.

GetName follows the same two-step order, and its fallback text stays "(Unknown)" when neither pass matches. Nulls need no special treatment in the relaxed helper: a null name or value is neither a string nor a char, so it simply does not match. The first pass in GetName still calls Equals on item.Value directly, so an item without a value fails there just as it does today. I leave that alone, as it has nothing to do with case.

The comments have to keep up. The one in GetValue says that an exact match wins and that null is returned when none does, which is only half the story once a second pass exists. The one in GetName ties matching to Equals, so it should say that it describes the first pass. The documentation of Compare should also mention the switch. One thing still to check is whether a derived class already declares its own b_ignoreCase; that would hide the new field with a compiler warning, though it would not change that class's results.

Tests can use a small derived resolver that exposes the protected methods. With the switch off they should pin -1 for "Yes" against "yes", null for "red" in a list holding "Red", and "(Unknown)" for "ON" against "on". With it on, the same inputs should give 0, the item's value and the item's name. The most valuable case is the list with both "id" and "ID", which must return the exact item for each spelling whichever comes first. The arguments to Compare should be typed as object, since a string-typed first argument selects the overload that takes a property name.

@@ -15,11 +15,19 @@
         // Property Name
         protected string b_propertyName;
 
+        // When true, strings and characters that differ only by letter case count as equal in
+        // Compare, GetValue and GetName. Off by default; a derived resolver may turn it on.
+        protected bool b_ignoreCase;
+
         /// <summary>
         /// Compare two object values.
         /// </summary>
         /// <param name="value1">First object to compare.</param>
         /// <param name="value">Second object to compare.</param>
+        /// <remarks>
+        /// Letter case matters for strings and characters, unless
+        /// <see cref="b_ignoreCase"/> is set.
+        /// </remarks>
         /// <returns>Zero if two objects are equals</returns>
         protected int Compare(object value1, object value)
         {
@@ -48,13 +56,13 @@
             // The second value is converted to the first value's type. Compare(5, "5") uses the
             // Int32 converter and returns 0; a source type the converter rejects gives -1.
             if (value1.GetType() == value.GetType())
-                return value1.Equals(value) ? 0 : -1;
+                return AreEqual(value1, value) ? 0 : -1;
 
             TypeConverter converter = TypeDescriptor.GetConverter(value1);
 
             if (converter.CanConvertFrom(value.GetType()))
             {
-                if (!value1.Equals(converter.ConvertFrom(value)))
+                if (!AreEqual(value1, converter.ConvertFrom(value)))
                     return -1;
 
                 return 0;
@@ -84,11 +92,22 @@
         /// <returns>The searched value or null.</returns>
         protected object GetValue(ValuesItem[] items, string name)
         {
-            // The first item whose Name matches exactly wins; null when none does.
+            // The first item whose Name matches exactly wins.
             foreach (ValuesItem item in items)
             {
                 if (item.Name.CompareTo(name) == 0)
                     return item.Value;
+            }
+
+            // Only without an exact match may a name in another letter case be taken; null when
+            // that finds nothing either.
+            if (b_ignoreCase)
+            {
+                foreach (ValuesItem item in items)
+                {
+                    if (MatchesIgnoringCase(item.Name, name))
+                        return item.Value;
+                }
             }
 
             return null;
@@ -105,13 +124,55 @@
         {
             foreach (ValuesItem item in items)
             {
-                // Matching uses the item value's Equals, so types must agree: a boxed int 1 does
-                // not match a long 1.
+                // This first pass uses the item value's Equals, so types must agree: a boxed int 1
+                // does not match a long 1.
                 if (item.Value.Equals(value))
                     return item.Name;
             }
 
+            // Only without an equal value may text in another letter case be taken.
+            if (b_ignoreCase)
+            {
+                foreach (ValuesItem item in items)
+                {
+                    if (MatchesIgnoringCase(item.Value, value))
+                        return item.Name;
+                }
+            }
+
             return "(Unknown)";
+        }
+
+        /// <summary>
+        /// Test two values for equality, with respect to <see cref="b_ignoreCase"/>.
+        /// </summary>
+        /// <param name="value1">First value, not null.</param>
+        /// <param name="value">Second value.</param>
+        /// <returns>True if the values count as equal.</returns>
+        private bool AreEqual(object value1, object value)
+        {
+            if (value1.Equals(value))
+                return true;
+
+            return b_ignoreCase && MatchesIgnoringCase(value1, value);
+        }
+
+        /// <summary>
+        /// Test whether two strings, or two characters, are the same apart from letter case.
+        /// </summary>
+        /// <param name="value1">First value.</param>
+        /// <param name="value">Second value.</param>
+        /// <returns>True if they match; false for values of any other type.</returns>
+        private static bool MatchesIgnoringCase(object value1, object value)
+        {
+            // Both tests are culture independent, so the result does not vary with user settings.
+            if (value1 is char && value is char)
+                return char.ToUpperInvariant((char)value1) == char.ToUpperInvariant((char)value);
+
+            string text1 = value1 as string;
+            string text = value as string;
+
+            return text1 != null && text1.Equals(text, StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
